SQL totals and lookups over numbers stored as text can fail outright because of a single row. Text such as '1,234.50', '-', '$5' or a lone tab passes today's numeric check and is then refused by the conversion to float, so the whole query errors.

The SQL should read comma-grouped digits as the number they spell, ignore tabs and line breaks around a number, and count any other such text as 0. Values that convert today must give the same result. The blank-stock repair should also treat text made only of tabs or line breaks as blank.

The weak point is SqlNumber. It asks ISNUMERIC whether the text is a number and, on a 1, runs CONVERT to float on the same value. Those two do not agree. ISNUMERIC answers 1 when the text converts to any numeric type, money included, so it accepts thousands commas, currency signs and even a bare sign or point. CONVERT to float accepts none of these and raises an error. The guard therefore lets through exactly the kind of text it is meant to stop.

The cost is larger than one bad cell. A conversion error ends the statement, so a SUM over many good rows returns nothing because of one odd one. The bill, receipt and daybook queries build on SqlNumber and SqlSum for columns such as bd.GSTamt, BillPaid and d.Amount, and the stock reconciliation uses it for quantities, so the failure can surface in quite different screens.

Take '1,234.50'. Under the present expression ISNUMERIC gives 1, CONVERT is attempted and the query fails. I want 1234.5 here, not 0, because dropping a real amount silently from a total is worse than a visible error. It also matches the C# side: ToDouble parses with NumberStyles.Any under the invariant culture, which allows thousands separators, so the same text already reads as 1234.5 there. I extend the comment in ToDouble to say that the two are meant to agree on this form. Now take '-': ISNUMERIC again gives 1 and the query fails today. It has no digit, so it should simply be 0.

The shortest cure would be TRY_CONVERT, but it needs SQL Server 2012 or later, and nothing here tells me which server versions the program must run on. It would also turn '1,234.50' into NULL and so into 0. Going through money would accept the commas, but money keeps only four decimals, and rates or quantities should not be rounded on the way. I prefer to keep ISNUMERIC and add LIKE tests, which work on old and new servers alike.

The new expression has three outcomes. The first yields 0 when ISNUMERIC says no, when there is no digit, when a comma follows a decimal point, or when anything other than digits, point, signs and exponent letters remains once the commas are gone. The second handles text that is a number only after cleaning and converts the cleaned form. The last converts the value as it stands. CASE tries its branches in order, so no conversion is attempted on text the first branch has rejected.

That last branch matters for columns that really are numeric. Turning a float into nvarchar keeps only about six significant digits by default, so converting everything from the cleaned text would quietly lose precision. A float of 1234567.89 becomes something like 1.23457e+006 as text; that form passes the character test, and the result still comes from the original value. This is also why e, d and the plus sign belong in the permitted set. The minus sign goes last in each bracket, since elsewhere LIKE could read it as a range.

The rule about a comma after the point deserves its own condition. Without it '1.234,56' would lose its comma and turn into 1.23456, a plausible-looking wrong number. It is safer as 0. A currency sign also gives 0: '$5' fails the query now, and guessing which currency marks to strip is not something this expression should do. The existing rule that text which is not a number yields 0 covers it. Text such as 'abc', for which ISNUMERIC gives 0, stays at 0.

Whitespace is the other half of the gap. LTRIM and RTRIM remove only spaces, while ISNUMERIC can answer 1 for a tab. RepairBlankColumn has the same blind spot: its comment promises whitespace-only text, yet a cell holding one tab does not equal '' after trimming and is left alone. I turn tabs, line feeds and carriage returns into spaces before trimming, in one private helper that both the number expression and the repair use. Replacing with a space instead of nothing keeps '1', a tab and '2' from being joined into 12.

For callers, the method names and signatures stay, and the result is still a single CASE expression that can be nested in SUM or divided. Two things are noticeable: queries that used to fail now return a number, and the generated SQL is longer, with the expression pasted seven times where it was pasted twice. For a column name that is harmless, but a costly subquery would be evaluated more often, so the doc comment has to stop saying "twice". The repair that runs from the login code will also set tab-only stock cells to '0'.

A test should run the generated SQL against a real server, since the fault lies in how T-SQL treats the text. It should pin '12.5' to 12.5, NULL and 'abc' to 0, '1,234.50' to 1234.5, '1.234,56', '$5' and '-' to 0, and '5' followed by a tab to 5. One more case should sum a float column holding 1234567.89 to show that no digits are lost, and another should check that a tab-only stock cell is repaired while '7' is left untouched.

@@ -1,8 +1,8 @@
 /*
  * Helps SQL and C# code read numeric values that may be stored as text. It builds T-SQL that maps
- * NULL or non-numeric text to 0, parses boxed values to double, and rewrites NULL or blank text in
- * known stock columns to '0'. Repair failures go to a dated log file instead of being thrown, and
- * logging itself never throws.
+ * NULL or non-numeric text to 0 and reads comma-grouped text such as '1,234.50' as a number, parses
+ * boxed values to double, and rewrites NULL or blank text in known stock columns to '0'. Repair
+ * failures go to a dated log file instead of being thrown, and logging itself never throws.
  */
 using System;
 using System.Globalization;
@@ -13,13 +13,31 @@
 {
     internal static class NumericCompatibilityHelper
     {
+        // Characters allowed in text that is converted to float, written for use inside a LIKE
+        // bracket. E and D mark an exponent. Each pattern adds the minus sign last, because
+        // elsewhere in the bracket it could mean a range.
+        private const string FloatCharacters = "0-9.eEdD+";
+
         /// <summary>
-        /// The expression is pasted in verbatim, twice, so it must be SQL such as a column name. A
-        /// value of 'abc' or NULL yields 0, and '12.5' yields 12.5.
+        /// The expression is pasted in verbatim, several times, so it must be SQL such as a column
+        /// name. A value of 'abc' or NULL yields 0, '12.5' yields 12.5 and '1,234.50' yields 1234.5.
+        /// ISNUMERIC alone is not enough: it also accepts text such as '-' or '$5', which CONVERT
+        /// to float rejects with an error that stops the whole query. Such text yields 0.
         /// </summary>
         public static string SqlNumber(string expression)
         {
-            return "CASE WHEN ISNUMERIC(CONVERT(nvarchar(100),ISNULL(" + expression + ",0)))=1 THEN CONVERT(float,ISNULL(" + expression + ",0)) ELSE 0 END";
+            string value = "ISNULL(" + expression + ",0)";
+            string text = SqlCleanText(value);
+            string ungrouped = "REPLACE(" + text + ",',','')";
+            // A comma after the decimal point is not digit grouping, so '1.234,56' yields 0. Only
+            // text that needed cleaning is converted from its cleaned form; everything else is
+            // converted directly, so numeric columns keep their full precision.
+            return "CASE WHEN ISNUMERIC(" + text + ")=0" +
+                " OR " + text + " NOT LIKE '%[0-9]%'" +
+                " OR " + text + " LIKE '%.%,%'" +
+                " OR " + ungrouped + " LIKE '%[^" + FloatCharacters + "-]%' THEN 0" +
+                " WHEN CONVERT(nvarchar(100)," + value + ") LIKE '%[^" + FloatCharacters + " -]%' THEN CONVERT(float," + ungrouped + ")" +
+                " ELSE CONVERT(float," + value + ") END";
         }
 
         public static string SqlSum(string expression)
@@ -31,8 +49,9 @@
         {
             if (value == null || value == DBNull.Value) return 0;
             double parsed;
-            // Invariant culture is tried first, so "12.5" reads as 12.5 on any machine. The
-            // current culture is only a fallback, and anything neither parses becomes 0.
+            // Invariant culture is tried first, so "12.5" reads as 12.5 on any machine, and
+            // "1,234.50" as 1234.5, the same as in SqlNumber. The current culture is only a
+            // fallback, and anything neither parses becomes 0.
             if (double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out parsed)) return parsed;
             if (double.TryParse(Convert.ToString(value), NumberStyles.Any, CultureInfo.CurrentCulture, out parsed)) return parsed;
             return 0;
@@ -43,6 +62,18 @@
             // Doubles single quotes for use inside a SQL literal, e.g. it's becomes it''s; null
             // becomes empty text.
             return (value ?? string.Empty).Replace("'", "''");
+        }
+
+        private static string SqlCleanText(string expression)
+        {
+            // LTRIM and RTRIM remove only spaces, so tabs and line breaks are turned into spaces
+            // first.
+            string text = "CONVERT(nvarchar(100)," + expression + ")";
+            foreach (string code in new[] { "9", "10", "13" })
+            {
+                text = "REPLACE(" + text + ",CHAR(" + code + "),' ')";
+            }
+            return "LTRIM(RTRIM(" + text + "))";
         }
 
         public static void RepairKnownBlankNumericText(DataAccessClass objdal)
@@ -62,8 +93,9 @@
             try
             {
                 if (!objdal.CheckExistingColumnInTable(tableName, columnName)) return;
-                // Matches NULL and whitespace-only text, e.g. '  ' becomes '0'.
-                string query = "UPDATE " + tableName + " SET " + columnName + "='0' WHERE " + columnName + " IS NULL OR LTRIM(RTRIM(CONVERT(nvarchar(100)," + columnName + ")))=''";
+                // Matches NULL and whitespace-only text, including tabs and line breaks, e.g. '  '
+                // becomes '0'.
+                string query = "UPDATE " + tableName + " SET " + columnName + "='0' WHERE " + columnName + " IS NULL OR " + SqlCleanText(columnName) + "=''";
                 objdal.InsertUpdateDeleteData(query);
             }
             catch (Exception ex)
